Expressions given to the math converter cannot contain a negative value. "-[0]", "2 * -3" and "10 - -2" all pass the character check and then fail with an InvalidOperationException, because every minus sign is taken as a subtraction that needs two operands. Authors have to write "0 - [0]" in parentheses instead, which is clumsy and easy to get wrong. A minus sign at the start of an expression, after an opening parenthesis or after another operator should negate the value that follows, for numbers and for Thickness values alike. Ordinary subtraction must keep its present results.

The converter treats a minus sign in exactly one way today. Any character found in PrecedenceMap goes through the same branch, which first reduces pending operators and then pushes the new one, unless it is a closing parenthesis. Each reduction pops two values from numberStack, and the comment there says plainly that too few operands make Pop throw InvalidOperationException. A sign has only one operand, so an expression that uses minus as a sign can never be evaluated, although ValidCharacters lets it through.

Take "-[0]" with a bound value of 5. Under the present lines the minus is pushed as an ordinary operator and 5 goes on the number stack. At the closing parenthesis the reduction takes 5 as the right operand, looks for a left one, and throws. Under the new lines the minus sits in a position where an operand is expected, so NegateOperator is pushed instead. The closing parenthesis then pops that marker, negates 5, and the result is the double -5.

The second example is "2 * -3". Today the expression fails whichever operator is reduced first, because there are two operators and only two values. With the change, the sign goes on the stack above the multiplication without touching it, 3 is pushed, and the reduction first turns 3 into -3 and then multiplies 2 by -3 to give -6. "10 - -2" works the same way and gives 12, where today the second minus reduces the first one while only 10 is available.

The deciding question is how to tell a sign from a subtraction. I look back from the minus over any spaces to the nearest other character. If that is an opening parenthesis or a symbol in OperationMap, no left operand has been read yet and the minus is a sign. If it is a digit, a dot, a closing bracket or a closing parenthesis, the minus is a subtraction as before. So "[0]-2", "[0] - 2" and "([0]) - 2" keep going down the existing branch.

A boolean updated on every token would also do the job, but it would have to be set in the variable branch, the literal branch and the operator branch, and forgetting one would be a quiet mistake. Looking back reads only the text, and it fits beside IsStartOfNumber, which already answers a similar question from the expression and an index. The backward loop needs no bounds test as long as the text begins with an opening parenthesis. Evaluate has to guarantee that, and its wrapping of the expression in parentheses does so; I state the dependency in the comment on the helper.

I could instead fold the sign into GetNumber, so that "-3" is read as a literal. That would fix "2 * -3" but leave "-[0]" and "-([0] + 1)" broken, and the bound value is the case a converter exists for. Pushing an implicit zero before the minus is also tempting, but it goes wrong after a multiplication: "2 * -3" would become "2 * 0 - 3" and yield -3. A separate operator that binds tightly avoids both problems.

The marker needs a character of its own on operatorStack, since the stack holds chars. I use '~' because the pattern in ValidCharacters does not admit it, so nobody can type it in an expression and collide with it. Its precedence is 9. That is below the 10 given to '(', so an opening parenthesis arriving after a sign does not trigger a premature negation, and "-([0] + 1)" waits for the inner result. It should be above the binary operators, whose precedences come from the operations themselves and are probably small numbers.

A sign must not reduce anything when it arrives, because the operator below it is still waiting for the value being negated. That is why it has its own branch before the PrecedenceMap test. In the reduction loop, the marker is handled before the two-operand code and pops one value only, after which the loop checks its condition again. This also makes repeated signs work: "--5" pushes two markers, and the closing parenthesis applies both, giving 5.

The negation itself cannot go through the registered operations with certainty. Their Evaluate takes two objects, and whether subtraction accepts a number on the left and a Thickness on the right is something I would have to check. So Negate handles Thickness directly, side by side, and converts anything else to double. A Thickness of 1, 2, 3, 4 becomes -1, -2, -3, -4, which is useful for margins that must cancel a padding.

For numbers I subtract from zero rather than use the language's own sign, because negating a double zero yields negative zero, and that can show up as "-0" when the result lands in text. Conversion uses the invariant culture, in line with literals always using '.' as their separator. A value that cannot be converted, such as an unset binding value, throws from the conversion, and null counts as zero there. Those are new paths only, since no well-formed expression reaches them today.

Some malformed input does behave differently. "-[0] [1]" happens to evaluate today as [0] minus [1], because the stacks do not notice the operator came first; it now returns the negated second value. Likewise "5 (-)" stops throwing and gives -5. Neither is an infix expression anyone should rely on, and the converter is already loose about such text, so I accept this rather than add a syntax check that has nothing to do with the need. A leading plus still throws.

Tests should pin down "-[0]", "2 * -3", "10 - -2", "--5" and "-([0] + 1)", plus "-2 - 3" giving -5 so that the sign is known to bind before the subtraction. A Thickness case should check all four sides, and a zero should come back without a negative sign. Alongside these, "[0] - 2", "[0]-2" and "([0]) - 2" guard the old meaning, with and without spaces. A lone "-" should keep throwing InvalidOperationException, since there is nothing to negate.

@@ -15,6 +15,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
@@ -31,6 +32,13 @@
         private static readonly Regex ValidCharacters =
             new Regex("^[\\[\\]\\(\\)\\.0-9\\+\\-\\*\\/\\ ]+$");
 
+        /// <summary>
+        /// Stands on the operator stack for a minus sign that negates a single operand, to keep it
+        /// apart from the '-' of a subtraction. ValidCharacters rejects '~', so an expression can
+        /// never contain this symbol itself.
+        /// </summary>
+        private const char NegateOperator = '~';
+
         #endregion
 
         #region Methods
@@ -45,7 +53,10 @@
             PrecedenceMap = new Dictionary<char, int>
             {
                 ['('] = 10,
-                [')'] = -1
+                [')'] = -1,
+
+                // Binds tighter than the binary operators, but must stay below '('.
+                [NegateOperator] = 9
             };
             OperationMap = new Dictionary<char, IMathOperation>();
 
@@ -71,7 +82,10 @@
         /// <summary>
         /// Evaluate the specified math expression.
         /// </summary>
-        /// <param name="expression">The math expression to evaluate.</param>
+        /// <param name="expression">
+        /// The math expression to evaluate. A '-' at the start, after '(' or after another operator
+        /// negates the value that follows it (i.e. "-[0]" or "[0] * -2").
+        /// </param>
         /// <param name="values">The variable values to use when evaluting the expression.</param>
         /// <returns>The result of the evaluated math expression.</returns>
         public object Evaluate(string expression, object[] values)
@@ -112,6 +126,13 @@
                     var literalValue = GetNumber(expression, ref i);
                     numberStack.Push(literalValue);
                 }
+                else if (character == '-' && IsOperandExpected(expression, i))
+                {
+                    // The operator below a sign still waits for the value being negated, so
+                    // nothing is reduced here.
+                    operatorStack.Push(NegateOperator);
+                    ++i;
+                }
                 else if (PrecedenceMap.ContainsKey(character))
                 {
                     // The >= test makes operators of equal precedence reduce left to right, so "10
@@ -120,6 +141,14 @@
                            operatorStack.Peek() != '(' && 
                            PrecedenceMap[operatorStack.Peek()] >= PrecedenceMap[character])
                     {
+                        if (operatorStack.Peek() == NegateOperator)
+                        {
+                            // A sign has one operand only, the value on top.
+                            operatorStack.Pop();
+                            numberStack.Push(Negate(numberStack.Pop()));
+                            continue;
+                        }
+
                         // The right operand is on top, so it is popped first and passed second,
                         // which keeps the order for '-' and '/'. Too few operands make Pop throw
                         // InvalidOperationException.
@@ -197,6 +226,43 @@
 
         private static bool IsStartOfNumber(string expression, int index) =>
             char.IsDigit(expression[index]) || expression[index] == '.';
+
+        /// <summary>
+        /// Tells whether the character at index stands where an operand should start, which is the
+        /// case when the nearest character before it, spaces aside, is '(' or an operator. Relies on
+        /// the '(' that Evaluate puts in front of the expression to stop the search. Example: in
+        /// "(2 * -3)" the '-' follows '*', so it is a sign; in "(2 - 3)" it follows '2', so it is a
+        /// subtraction.
+        /// </summary>
+        private static bool IsOperandExpected(string expression, int index)
+        {
+            var previous = index - 1;
+            while (expression[previous] == ' ')
+            {
+                --previous;
+            }
+
+            return expression[previous] == '(' || OperationMap.ContainsKey(expression[previous]);
+        }
+
+        /// <summary>
+        /// Negates every side of a Thickness. Any other value is converted to a double and negated.
+        /// </summary>
+        private static object Negate(object value)
+        {
+            // Subtracting from zero keeps a zero from turning into negative zero, which could be
+            // displayed as "-0".
+            if (value is Thickness thickness)
+            {
+                return new Thickness(
+                    0.0 - thickness.Left,
+                    0.0 - thickness.Top,
+                    0.0 - thickness.Right,
+                    0.0 - thickness.Bottom);
+            }
+
+            return 0.0 - System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Reads the digits between the '[' at index and the next ']', then moves index past the
